When a target fails to activate, hands back no scope, or throws while its scope is disposed, the error does not say which target or which element was involved. In a window with many elements using the attached Target, that makes the failure hard to place. A scope that throws on disposal also stays stored on the element and can be disposed again later. All three failures should surface as an InvalidOperationException that names the activated target and the element, with any original exception kept inside, and a failed scope should not be retained.

The loaded handler reads the target, calls Activate on it and stores the returned scope in TargetScopeProperty. The unloaded handler reads that scope back, disposes it and clears the property. Both run as callbacks driven by an element's lifetime, so when something goes wrong in them the stack probably consists mostly of framework frames. The message then has to carry the context, and today it carries none.

There are three ways to fail. Activate can throw, and its exception passes straight through without mentioning the element. Activate can return null, and Verify.IsNotNull receives only the null value, so whatever it reports cannot include the target or the element. Dispose can throw, and that also escapes bare. I know that the tiled frame tab items call SetTarget with themselves and their own panel, so several similar elements can plausibly be live at once, and an anonymous failure does not tell them apart.

The disposal path has a second fault, in its order of work. ClearValue comes after Dispose, so when Dispose throws, the property is never cleared. The comment on that line says the point is not to keep a lingering reference, yet the failing case keeps exactly that. If the next load activates successfully, the stale scope is overwritten. If the target is null by then, nothing is stored over it, and the following unload disposes the same scope a second time. Reading the values into locals and clearing the properties before disposing closes this, whatever Dispose does.

Naming the target on disposal needs some care. The obvious route is to call GetTarget in the unloaded handler, but that is wrong when the target is being replaced. The change callback runs once the property already holds the new value, and Reload presumably unloads before it loads. GetTarget would then blame the newcomer for a failure in its predecessor, and on removal it would give null. Printing the scope instead would be truthful but often useless, since a scope may well be some general-purpose disposable. So I record the activated target in a private attached property, ActivatedTargetProperty, set beside the scope and cleared with it. It holds no reference beyond the activation it describes.

For reporting, I considered writing a log entry and letting the original exception continue. That splits the context from the failure, and whoever catches the exception still sees an anonymous one. Wrapping keeps the two together: one small helper, CreateFailure, builds an InvalidOperationException from a description of the problem, the target and the element's ancestry, and passes the original along as the inner exception. The cost is that the outer type changes, so any handler that filters on the type thrown by Activate or Dispose would have to look at InnerException. I accept that because the wrapped type is the same for all three failures, but it is worth checking for such handlers.

Take a target that prints as Demo.Panel and whose Activate returns null. Under the present lines the check sees null and nothing else. Under the new lines the message begins "Activate returned null instead of a scope. Target: 'Demo.Panel'. Element: " and ends with the ancestry of the element, and InnerException is null because there was no original exception.

Now take the same target with a scope whose Dispose throws an ObjectDisposedException. At present that exception escapes and TargetScopeProperty still holds the scope. With the new order both properties are already empty when Dispose runs, and the caller gets "Disposing the activation scope threw an exception. Target: 'Demo.Panel'. Element: " followed by the ancestry, with the ObjectDisposedException inside. A later unload with no activation in between finds null and does nothing.

A few edges remain. When activation fails, neither property is set, so the matching unload has nothing to dispose. The ancestry may be short on unload, since the element may already have left its tree, but it should still identify the element itself. Swallowing a disposal failure so that a replacement target always gets activated is tempting, but it would hide a real fault, so the exception still propagates. The summary on the ToString helper speaks only of logging and has to cover error messages too.

Tests should pin down each failure separately: the exception type, the target's text in the message, and the same original instance in InnerException where there is one. The most valuable case replaces target A, whose scope throws on disposal, with target B on a loaded element, and expects A in the message. Another should unload twice after a failing Dispose and count a single call. A plain load and unload should still activate once and dispose once.

@@ -2,8 +2,9 @@
  * Attached Target property that ties an IActivatable's activation to an element's loaded lifetime.
  * Setting Target registers the element with a LoadedElementPolicy built from the two handlers. The
  * loaded handler calls Activate and keeps the returned IDisposable in the private TargetScope
- * property. The unloaded handler disposes that scope and clears it. The change callback picks
- * attach, detach or reload depending on which of the old and new values is null.
+ * property. The unloaded handler clears that property and disposes the scope. A failure in either
+ * is thrown as an InvalidOperationException naming the target and the element. The change callback
+ * picks attach, detach or reload depending on which of the old and new values is null.
  */
 using System;
 using System.Windows;
@@ -26,16 +27,28 @@
 
 		public static readonly DependencyProperty TargetProperty = DependencyPropertyUtility.RegisterAttached<IActivatable, DependencyObject>(typeof(AutoActivate), "Target", null, AutoActivate_TargetChanged);
 		private static readonly DependencyProperty TargetScopeProperty = DependencyPropertyUtility.RegisterAttached<IDisposable, DependencyObject>(typeof(AutoActivate), "TargetScope", null);
+		// The target that produced TargetScope. Target itself may already hold a newer value when the scope is disposed.
+		private static readonly DependencyProperty ActivatedTargetProperty = DependencyPropertyUtility.RegisterAttached<IActivatable, DependencyObject>(typeof(AutoActivate), "ActivatedTarget", null);
 		
 		private static void AutoActivateElement_Loaded(DependencyObject d)
 		{
 			IActivatable target = GetTarget(d);
 			if (target != null)
 			{
-				IDisposable activationScope = target.Activate();
+				IDisposable activationScope;
+				try
+				{
+					activationScope = target.Activate();
+				}
+				catch (Exception ex)
+				{
+					throw CreateFailure("Activate threw an exception", target, d, ex);
+				}
 				// The unloaded handler disposes whatever is stored here, so Activate must return a
 				// scope rather than null.
-				Verify.IsNotNull(activationScope);
+				if (activationScope == null)
+					throw CreateFailure("Activate returned null instead of a scope", target, d, null);
+				d.SetValue(ActivatedTargetProperty, target);
 				d.SetValue(TargetScopeProperty, activationScope);
 			}
 		}
@@ -43,9 +56,21 @@
 		private static void AutoActivateElement_Unloaded(DependencyObject d)
 		{
 			IDisposable activationScope = (IDisposable)d.GetValue(TargetScopeProperty);
+			IActivatable target = (IActivatable)d.GetValue(ActivatedTargetProperty);
+			// Clear before disposing, so that a scope whose Dispose throws is not kept and disposed again.
+			d.ClearValue(TargetScopeProperty);
+			d.ClearValue(ActivatedTargetProperty);
 			if (activationScope != null)
-				activationScope.Dispose();
-			d.ClearValue(TargetScopeProperty); // since we already disposed it, don't keep a lingering reference.
+			{
+				try
+				{
+					activationScope.Dispose();
+				}
+				catch (Exception ex)
+				{
+					throw CreateFailure("Disposing the activation scope threw an exception", target, d, ex);
+				}
+			}
 		}
 
 		private static readonly LoadedElementPolicy<DependencyObject> AutoActivateLoadedElementPolicy = new LoadedElementPolicy<DependencyObject>(AutoActivateElement_Loaded, AutoActivateElement_Unloaded);
@@ -66,7 +91,16 @@
 		}
 
 		/// <summary>
-		/// Null values are logged as "(null)" instead of throwing on obj.ToString().
+		/// Builds the exception for a failed activation or disposal, naming the target and the element.
+		/// </summary>
+		private static InvalidOperationException CreateFailure(string problem, IActivatable target, DependencyObject d, Exception innerException)
+		{
+			string message = string.Format("{0}. Target: '{1}'. Element: {2}", problem, ToString(target), d.GetAncestryAsString());
+			return new InvalidOperationException(message, innerException);
+		}
+
+		/// <summary>
+		/// Null values appear in logs and error messages as "(null)" instead of throwing on obj.ToString().
 		/// </summary>
 		private static string ToString(object obj)
 		{
